The tuck-to-float jacquard warning says that the requested maximum float length could not be kept, but not which length was requested or how long the float became. Whoever reads it has to work both numbers out from the selections and pins. Code that raises the warning with a list of selections and a list of pins should be able to supply both lengths. They should then appear in the development message and be readable from the message as numbers. Warnings raised without lengths must keep today's text and should show that no lengths were given.

The message exists to report one thing: a float is longer than the maximum somebody asked for. Today its development message is a fixed German sentence saying that the given value for the maximum float length could not be kept. The class summary states the limitation openly: the message carries no parameters, only the context, selections and pins. So the two numbers the sentence is about, the limit and the length that came out, are nowhere in it.

That matters because the size of the overshoot decides what to do next. A float one over the limit may well be acceptable, while one at three times the limit probably means that the setting does not suit the pattern. With the present text both cases read exactly the same, and the reader has to go back to the selection and count. The cause is simply that no constructor takes the lengths, so a caller that knows them has nowhere to put them.

I add one more constructor, which takes the selection list, the pin list, the requested length and the actual length. It chains to the existing constructor for selection and pin lists, so context, selections and pins are recorded by the same code as before. It then stores the two lengths and sets a development message that ends with them. I choose the list form as the base because it is the most general one: a single selection or a single pin fits into a list of one, so I don't need a variant with lengths for each of the three existing constructors.

The alternative would be two optional parameters on every existing constructor. That keeps existing source compiling, but it allows half-filled calls where only one length is given, and it changes the compiled signatures that other assemblies may be bound to. Two required parameters on a separate constructor avoid both problems. ProcessUnitTuckToFloatJacquard already creates this message with its state, addresses and positions. That three-argument call still binds as it does now and produces the same text, and the process unit can move to the longer form once it has the lengths at hand.

The lengths become two read-only properties of type uint?. I make them nullable because the three existing constructors do not know the values, and zero would look like a real length. Null says plainly that nothing was supplied. In the new constructor the parameters are plain uint, so both are always present together. I take uint because the pin coordinates in this class are unsigned too, and a float length cannot be negative. Whether the process unit keeps its limit in the same type still has to be checked when it starts passing the values.

The sentence itself is written out in each of the three constructors, and the extended text would need it a fourth time. I move it into one private constant and let all constructors use it, so the short and the long form cannot drift apart. The constant holds exactly the present characters. It also means the new constructor can build its text from the constant instead of reading back the property that the chained constructor has just set.

Take a request of 6 and a float of 9. Under the present code the best a caller can do is pass selections and pins, and the text ends with "konnte nicht eingehalten werden". With the new constructor the same sentence is followed by " (angegeben: 6, erreicht: 9)", and the two properties return 6 and 9. If the same caller stays with the three-argument form, the text is the bare sentence as today and both properties are null.

I do not check that the actual length is greater than the requested one. The caller has already decided that the limit was broken, and an exception thrown while reporting a problem would hide the problem itself. If the numbers contradict each other, the text shows them as they came, which points to the fault in the caller. Plain unsigned integers are formatted without group separators, so the text does not vary with the culture of the machine. The class summary has to change as well, since it would no longer be true that only context, selections and pins are carried.

A test should pin down that each of the three existing constructors still yields the unchanged sentence and null for both lengths. For the new one it should check the complete text for 6 and 9, both property values, and that selections and pins arrive as they do through the three-argument list form. One case with a null pin list is worth having too, because the new constructor relies on the chained one to end with an empty pin list there.

@@ -7,11 +7,26 @@
     using Phx.Extensions;
 
     /// <summary>
-    /// Tuck-to-float jacquard warning that the requested maximum float length could not be kept; it
-    /// carries no parameters, only the context, selections and pins.
+    /// Tuck-to-float jacquard warning that the requested maximum float length could not be kept. It
+    /// carries the context, selections and pins and, if the caller supplies them, the requested and
+    /// the actual float length.
     /// </summary>
     public sealed class TFJ_TuckDistanceErrorMessage : EvidenceMessage
     {
+        /// <summary>
+        /// Development message without lengths; the text with lengths starts with it as well.
+        /// </summary>
+        private const string DefaultDevelopmentMessage = "Der angegebene Wert für die maximale Flottungslänge konnte nicht eingehalten werden";
+
+        /// <summary>
+        /// Gets the maximum float length that was requested, or null if it was not supplied.
+        /// </summary>
+        public uint? RequestedFloatLength { get; }
+
+        /// <summary>
+        /// Gets the float length that actually resulted, or null if it was not supplied.
+        /// </summary>
+        public uint? ActualFloatLength { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TFJ_TuckDistanceErrorMessage"/> class.
@@ -29,7 +44,7 @@
 			{
 	            this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 			}
-            this.DevelopmentMessage = "Der angegebene Wert für die maximale Flottungslänge konnte nicht eingehalten werden";
+            this.DevelopmentMessage = DefaultDevelopmentMessage;
             // The context is wrapped in a weak reference, so the message never extends the
             // lifetime of the object that raised it.
             this.Context = new System.WeakReference<object>(context);
@@ -48,7 +63,7 @@
         {
             // The non-nullable overload always records exactly one pin.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Der angegebene Wert für die maximale Flottungslänge konnte nicht eingehalten werden";
+            this.DevelopmentMessage = DefaultDevelopmentMessage;
             this.Context = new System.WeakReference<object>(context);
             // Selections are added in enumeration order; duplicates are kept as given and an empty
             // list adds none.
@@ -65,7 +80,7 @@
         public TFJ_TuckDistanceErrorMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? knitCarrierControlData)> pinPositions)
             : base(EvidenceMessageKind.TFJ, ProcessUnitTuckToFloatJacquardMessageKind.TFJ_TuckDistanceError, false)
         {
-            this.DevelopmentMessage = "Der angegebene Wert für die maximale Flottungslänge konnte nicht eingehalten werden";
+            this.DevelopmentMessage = DefaultDevelopmentMessage;
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(s => this.BackReferenceStateSelections.SelectionQueries.Add(s));
             // A null pin sequence is tolerated and ends with an empty pin list, whereas a null
@@ -79,5 +94,29 @@
 	            this.BackReferencePins.PinPositions.Clear();
 			}
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TFJ_TuckDistanceErrorMessage"/> class that
+        /// also states the requested and the actual float length.
+        /// </summary>
+        /// <param name="context">Context of the message</param>
+        /// <param name="selectionQueryList">Enumerable of selection ranges</param>
+        /// <param name="pinPositions">Enumerable of hard pin position</param>
+        /// <param name="requestedFloatLength">Maximum float length that was requested</param>
+        /// <param name="actualFloatLength">Float length that resulted, in the same unit</param>
+        /// <remarks>TFJ_TuckDistanceError</remarks>
+        public TFJ_TuckDistanceErrorMessage(
+            object context,
+            IEnumerable<string> selectionQueryList,
+            IEnumerable<(uint? x, uint y, ControlDataKind? knitCarrierControlData)> pinPositions,
+            uint requestedFloatLength,
+            uint actualFloatLength)
+            : this(context, selectionQueryList, pinPositions)
+        {
+            this.RequestedFloatLength = requestedFloatLength;
+            this.ActualFloatLength = actualFloatLength;
+            // The lengths are reported as given; a contradictory pair must not prevent the warning.
+            this.DevelopmentMessage = $"{DefaultDevelopmentMessage} (angegeben: {requestedFloatLength}, erreicht: {actualFloatLength})";
+        }
 	}
 }
